Several Play tests wait on the game for something to happen, such as a button appearing, the ball falling, auto-rotation stopping or the finish, and do so in a bounded loop. Some of these loops are followed by an assertion and some are not. Where none follows, a timeout surfaces later as a confusing failure, for instance a click on a Finish or Go button that never showed. Even where an assertion follows, a failure says nothing about why.

Every such wait, and every page lookup after a fixed settling time, should fail at that step. The failure should say what it was waiting for and include the log written since the last reset, so that an exception in the game that caused the stall shows next to the failure.

The tests drive a simulated engine frame by frame. When they need the game to reach a state, they use one of two forms. One is a hand-written loop such as `for (int i = 0; i < 100 && !op._finishBtn.activeSelf; i++) Program.Frames(1);`. The other is the small `Frames(int max, Func<bool> until)` helper, which does the same thing. Both stop early when the condition holds and give up silently after `max` frames. Whatever comes next then meets a game that never reached the state.

In some places the next line is an assertion on the same condition. After the first test's finish loop comes `Assert.True(op._finishBtn.activeSelf)`, and the clock test and the chain test do the same. Those places do report a timeout, but only as "expected True, got False", with nothing on what was awaited or why.

In other places nothing checks the wait at all. In the lesson-recording test, the finish loop is followed straight away by `Program.FindButton("PlayGroup/Finish").onClick.Invoke()`. In the bridge test, `Frames(30, () => op._tipBallGo.activeSelf)` and the later `Frames(60, ...)` for the Go button are followed by a click on `PlayGroup/TipBallGo`. The wait for `!op._IsAutoRotating` is followed by angle checks. In the chain test, the loop waiting for `_playBtn` is followed by a click on Play. If any of these conditions never comes true, the test fails somewhere else. That might be a null reference from a button lookup, since `FindButton` probably returns null for a button it cannot find, or a bridge angle that is merely wrong. The real cause is hidden.

The file already has the right tool for the cause: `_log`. `Fresh` points Console at it and clears it, so it holds everything the game wrote since the last `Fresh`. Most tests look at it only at the very end, through `Assert.DoesNotContain("Exception", ...)`. If an exception stops the game halfway through, the test fails first at a wait or a click, and never reaches the log check that would have shown the exception. So the wait is exactly where the log needs to be shown.

I want a single wait that asserts. I'll replace the `Frames(max, until)` helper with `WaitFor(string what, int max, Func<bool> until)`. It keeps the same loop: the condition is checked before each frame, so no frame runs if the condition already holds, and at most `max` frames run otherwise. After the loop it asserts the condition once more, with a message. The message comes from a second small helper, `Failure(string what)`, which sits next to `Fresh` and appends everything in `_log` after a "Log since the last Fresh:" line. `WaitFor` words its message as "Still waiting for <what> after <max> frames."

I considered keeping `Frames` and only adding messages to the assertions that follow it. That would leave the unchecked waits unchecked, and each call site would still have to repeat the condition twice, once for the loop and once for the assertion. The hand-written loops in the first test, the lesson test and the chain test have the same problem and would remain three separate spellings of one idea. A single asserting wait removes the duplication and makes an unchecked wait impossible to write by accident.

Where a wait was followed by `Assert.True` on exactly the same expression, that assertion goes. `WaitFor` makes the same assertion on the same expression at the same frame, because no frame runs between the end of the loop and the check. No check is lost; it moves into the wait. This applies to `Assert.True(op._finishBtn.activeSelf)` after the finish waits in the first, bridge, clock and chain tests, and to `Assert.True(ball.position.y < -30)` after the fall in the bridge test.

The fixed waits need a different treatment. `Open` runs `Program.Frames(10)` and then looks up `PageManager.Instance.CurrentPage.GetNode<PlayOperateNode>()`. The board test does the same after `Click("GetReady/Start", 40)`. I don't want to turn these into conditional waits. Later steps may depend on the full ten or forty frames having run, for example for layout or for a lesson to start, and running fewer could change what they see. So the frame counts stay as they are. I only check that the node lookup produced something, with a `Failure` message that names the frame count. A load that has not finished then fails at `Open` rather than at the first `op._propBtnScroll` or `op.ParentPage`. Because `op` is a Unity object, `op != null` uses Unity's own null comparison, which is the right test for an object that was never found or has been destroyed.

Frame counts and conditions stay exactly as they are at every call site: 30, 200, 100, 60, 60 and 300 in the bridge test, 400 in the clock test, 60 and 100 in the chain test, and 100 in the first and lesson tests. A passing test therefore runs the same number of frames as it does now, and everything it checks afterwards sees the same state. The one real difference is in the waits that nothing checked before: the Go button and auto-rotation waits in the bridge test, the Play button wait in the chain test, and the finish wait in the lesson test. Those now fail if they time out. That is the intended sharpening.

Here is one example. Suppose the finish never comes in the lesson test. Today the loop runs 100 frames and then invokes `onClick` on whatever `FindButton("PlayGroup/Finish")` gives back. That is probably a null reference, reported at the click, with no hint that the ball never arrived. With the change, `WaitFor` runs the same 100 frames and then fails with "Still waiting for the Finish button after 100 frames." followed by the log. If a game script threw during those frames, its exception text is right there.

Here is a second example. In the bridge test the Go button may already be showing when the first wait starts. Today `Frames(30, ...)` runs zero frames and the click follows. With the change, `WaitFor` also runs zero frames, finds the condition true and passes, so behaviour is identical. If instead the button shows on the twelfth frame, both versions stop after twelve frames.

The only edge case to watch is the re-check after the loop. The loop ends either because `until()` returned true, in which case no frame runs before the re-check and these conditions are plain field and position reads, so the answer is unchanged, or because `max` frames ran, in which case the re-check samples the state after the last frame, which is exactly the state the old follow-up assertions looked at. Building the message reads `_log` on every call, including successful ones. That costs only a string copy, and it means the message is always built from what the log held at the wait.

The comments have to follow. The header gains a sentence on `WaitFor` and on failures carrying the log. The first test's comment, which says "the next assertion catches a timeout", becomes untrue and is reworded. `Open`'s comment about the ten frames now says a late load fails there. The bridge test's comments now state the 100-frame and 60-frame limits that its waits use. The old helper's own comment goes away along with the helper. I keep `_log`, `Fresh` and the end-of-test "Exception" checks unchanged, because they still do their job for exceptions that don't stall anything.

@@ -5,7 +5,9 @@
  * the Play page. Program.Frames, FindButton and Drag then step frames, press buttons and move the
  * pointer, while the Input calls set the mouse directly. Fresh clears Play statics that outlive a
  * reset and points Console output at one shared log. Most tests end by asserting that this log
- * holds no "Exception" since the last Fresh.
+ * holds no "Exception" since the last Fresh. A test that waits on the game for a button, a fall or
+ * a finish waits through WaitFor, which fails at the wait itself when the time runs out, and every
+ * such failure carries the log since the last Fresh so that an exception behind it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,12 @@
         ModuleInfo.InitItemData(StepPointConfig.Instance.Get(square));
         LoadSceneManager.Instance.LoadSceneAsyncAndOpenPage("Play", "GearPlayPage");
         // Ten frames give the asynchronous load time to finish and the page time to become current
-        // before its PlayOperateNode is looked up.
+        // before its PlayOperateNode is looked up. A load that has not finished by then fails here
+        // rather than at the first use of the node.
         Program.Frames(10);
-        return PageManager.Instance.CurrentPage.GetNode<PlayOperateNode>();
+        PlayOperateNode op = PageManager.Instance.CurrentPage.GetNode<PlayOperateNode>();
+        Assert.True(op != null, Failure("No Play page was current 10 frames after the load began."));
+        return op;
     }
 
     /// <summary>
@@ -75,6 +80,15 @@
         // Console is pointed at _log again on every call, and the buffer is then emptied.
         Console.SetOut(_log);
         _log.GetStringBuilder().Clear();
+    }
+
+    /// <summary>
+    /// The message for a step that did not happen: what was expected, then everything written to the
+    /// log since the last Fresh, so that an exception which stopped the game shows beside the failure.
+    /// </summary>
+    static string Failure(string what)
+    {
+        return what + Environment.NewLine + "Log since the last Fresh:" + Environment.NewLine + _log;
     }
 
     /// <summary>
@@ -191,11 +205,9 @@
         Program.Frames(1);
         Assert.Equal(2f, Mathf.DeltaAngle(a, target.transform.eulerAngles.z), 3);
         Assert.Equal(-1f, Mathf.DeltaAngle(m, motorAxis.transform.eulerAngles.z), 3);
-        // The loop waits at most 100 frames and stops as soon as the Finish button shows, so the
-        // next assertion catches a timeout.
-        for (int i = 0; i < 100 && !op._finishBtn.activeSelf; i++)
-            Program.Frames(1);
-        Assert.True(op._finishBtn.activeSelf);
+        // The wait lasts at most 100 frames and stops as soon as the Finish button shows; a
+        // timeout fails the wait itself.
+        WaitFor("the Finish button", 100, () => op._finishBtn.activeSelf);
         // The baffle must end more than one unit below its starting height.
         Assert.True(baffle.position.y < top - 1f);
         Assert.True(op.ParentPage.GetNode<PlayInfoNode>()._starParent.GetChild(2).gameObject.activeSelf);
@@ -238,6 +250,7 @@
         Click("Other/Walk", 150);
         Click("GetReady/Start", 40);
         PlayOperateNode op = PageManager.Instance.CurrentPage.GetNode<PlayOperateNode>();
+        Assert.True(op != null, Failure("No Play page was current 40 frames after Start."));
         // The box waits in the goal's place, its mark hidden.
         PlayBoxAnimator box = UnityEngine.Object.FindObjectOfType<PlayBoxAnimator>();
         // The box stands at local y -6.6, where the goal tip ball would otherwise show.
@@ -399,8 +412,8 @@
         DragGear(Prop(op), Axis(2).transform.position);
         Program.Frames(15);
         Program.FindButton("PlayGroup/Play").onClick.Invoke();
-        for (int i = 0; i < 100 && !op._finishBtn.activeSelf; i++)
-            Program.Frames(1);
+        // A Finish button that never shows fails here, not at the click on it.
+        WaitFor("the Finish button", 100, () => op._finishBtn.activeSelf);
         Program.FindButton("PlayGroup/Finish").onClick.Invoke();
         // The finished-tutorial flag is stored as an int on the level's record and is set only
         // when the level is finished.
@@ -419,12 +432,17 @@
         return GameObject.Find("Tipball_" + id).transform;
     }
 
-    static void Frames(int max, Func<bool> until)
-    {
-        // Frames checks the condition before each frame, so it runs no frames if the condition
-        // already holds, and at most max frames otherwise.
+    /// <summary>
+    /// Runs single frames until the condition holds, at most max of them. The condition is checked
+    /// before each frame, so no frame runs if it already holds. If it still does not hold after the
+    /// last frame, the test fails right here, naming what it waited for and the frame limit, rather
+    /// than at a later click on a button that never showed or a read of a state that never came.
+    /// </summary>
+    static void WaitFor(string what, int max, Func<bool> until)
+    {
         for (int i = 0; i < max && !until(); i++)
             Program.Frames(1);
+        Assert.True(until(), Failure("Still waiting for " + what + " after " + max + " frames."));
     }
 
     [Fact]
@@ -435,30 +453,29 @@
         Transform ball = Ball(2), bridge = PlayGearData.Instance.GetPlayObstacleDataByIndex(6)._relaObj.transform;
         Assert.Equal(270f, bridge.localEulerAngles.z, 2);
         // The tip-ball Go button appears after the level's opening, within 30 frames.
-        Frames(30, () => op._tipBallGo.activeSelf);
+        WaitFor("the tip-ball Go button", 30, () => op._tipBallGo.activeSelf);
         // Without a gear the bridge stands: the ball walks off the board, falls and is put back.
         Program.FindButton("PlayGroup/TipBallGo").onClick.Invoke();
         // Without a gear, the ball falls below y -30 within 200 frames. It is then put back at
-        // (-12, 1.1) with the Go button shown again and no finish.
-        Frames(200, () => ball.position.y < -30);
-        Assert.True(ball.position.y < -30);
-        Frames(100, () => op._tipBallGo.activeSelf);
+        // (-12, 1.1) with the Go button shown again, within 100 frames, and no finish.
+        WaitFor("the ball to fall below y -30", 200, () => ball.position.y < -30);
+        WaitFor("the tip-ball Go button to show again", 100, () => op._tipBallGo.activeSelf);
         Assert.Equal(-12f, ball.position.x, 3);
         Assert.Equal(1.1f, ball.position.y, 2);
         Assert.False(op._finishBtn.activeSelf);
 
         // With the gear on its axle the bridge turns down as the ball walks, stops level and takes it over.
         DragGear(Prop(op), Axis(2).transform.position);
-        // The gear's drop hides the Go button for a while, and the test waits for it to come back.
-        Frames(60, () => op._tipBallGo.activeSelf);
+        // The gear's drop hides the Go button for a while, and the test waits up to 60 frames for
+        // it to come back.
+        WaitFor("the tip-ball Go button after the drop", 60, () => op._tipBallGo.activeSelf);
         Program.FindButton("PlayGroup/TipBallGo").onClick.Invoke();
-        // The wait lasts until auto-rotation stops. The bridge is then level at 0 degrees while
-        // the ball is still left of x -8, so it lowered before the ball got there.
-        Frames(60, () => !op._IsAutoRotating);
+        // The wait lasts until auto-rotation stops, at most 60 frames. The bridge is then level at
+        // 0 degrees while the ball is still left of x -8, so it lowered before the ball got there.
+        WaitFor("auto-rotation to stop", 60, () => !op._IsAutoRotating);
         Assert.Equal(0f, Mathf.DeltaAngle(0, bridge.localEulerAngles.z), 2);
         Assert.True(ball.position.x < -8);
-        Frames(300, () => op._finishBtn.activeSelf);
-        Assert.True(op._finishBtn.activeSelf);
+        WaitFor("the Finish button", 300, () => op._finishBtn.activeSelf);
         // After crossing, the ball finishes between x 7 and 8.
         Assert.InRange(ball.position.x, 7f, 8f);
 
@@ -528,8 +545,7 @@
         Assert.True(Mathf.DeltaAngle(0, hand.eulerAngles.z) < -5);
         Assert.True(ball.position.y < top);
         // The finish comes within 400 more frames.
-        Frames(400, () => op._finishBtn.activeSelf);
-        Assert.True(op._finishBtn.activeSelf);
+        WaitFor("the Finish button", 400, () => op._finishBtn.activeSelf);
         Assert.DoesNotContain("Exception", _log.ToString());
     }
 
@@ -758,17 +774,15 @@
         Assert.True(GearOperateStateController.IsCurrentState(GearOperateStateController.GearOperateState.OperateGear));
 
         // The chain keeps the turn: 24 teeth driving 12 twice as fast the same way, and the lift takes the ball down.
-        for (int i = 0; i < 60 && !op._playBtn.activeSelf; i++)
-            Program.Frames(1);
+        // The Play button shows within 60 frames of the chain being built.
+        WaitFor("the Play button after the chain", 60, () => op._playBtn.activeSelf);
         Program.FindButton("PlayGroup/Play").onClick.Invoke();
         Program.Frames(1);
         // Over a chain, both axles turn with the same sign: 30 x 24 / 12 = 60. This contrasts with
         // the opposite signs of meshing gears.
         Assert.Equal(30f, Speed(Axis(1)));
         Assert.Equal(60f, Speed(Axis(2)));
-        for (int i = 0; i < 100 && !op._finishBtn.activeSelf; i++)
-            Program.Frames(1);
-        Assert.True(op._finishBtn.activeSelf);
+        WaitFor("the Finish button", 100, () => op._finishBtn.activeSelf);
         Assert.DoesNotContain("Exception", _log.ToString());
     }
 
